Denominazione is built from Cognome and Nome, but when either one changes nothing announces that the display name has changed too. A screen or subscriber that watches Denominazione keeps showing the old name until something else makes it read the property again.

Make Denominazione observable like the other properties of the record. Changing the surname or the name should announce Denominazione before and after the change, but only when the resulting text really differs. The text itself, the notifications for Cognome and Nome, and the stored XML must stay as they are.

Denominazione is an expression-bodied property that interpolates Cognome and Nome and passes the result through SafeTrim on every read. It has no backing field and no setter, so nothing in it can raise a notification. The Cognome and Nome setters each call RaiseAndSetIfChanged on their own field, and that call announces only the property whose setter is running. Reading Denominazione therefore always gives the right text, but nobody is told when to read it again.

Take a new record with Nome already set to "Anna" and Cognome null, so that Denominazione reads "Anna" once the leading space is trimmed. Assigning "Rossi" to Cognome under the present lines announces Cognome and nothing else, although Denominazione now reads "Rossi Anna". A label bound to Denominazione stays on "Anna". With the new lines the same assignment announces Denominazione as changing, then Cognome as changing and changed, then Denominazione as changed.

The shortest remedy would be to raise Denominazione from both setters without any condition. That breaks the rule in the header comment, which says a change is announced only when the new value differs from the stored one. Assigning "Rossi" over "Rossi" would stay silent for Cognome but still announce Denominazione. So I need a comparison, and the right thing to compare is the composed text rather than the part, because the composed text is what a subscriber to Denominazione sees.

The two comparisons can give different answers. If both parts are null and Cognome becomes an empty string, Cognome has changed, since null and "" are not equal. The interpolated text is a single space in both cases, so Denominazione is the same before and after. The new lines announce Cognome, as today, and stay quiet about Denominazione. The reverse cannot happen: if the composed text differs, the part being assigned must differ too, so Denominazione is never announced on its own.

RaiseAndSetIfChanged gives both a changing and a changed notification, and I want Denominazione to match so that a subscriber to either kind is served. The changing notification has to go out while the old text is still readable, so I must know the outcome before the field is written. That is why the composition moves into a small static method taking the two parts. Each setter can then ask what the name would become with the incoming value, and the property uses the same method for its current text. One formula in one place also means the prediction and the property cannot drift apart.

The shared work sits in one private method that receives the field by reference, the new value, the predicted display name and the property name. The property name has to be passed explicitly. RaiseAndSetIfChanged normally takes it from its caller, and when called from a helper it would otherwise pick up the helper's own name and announce a property that does not exist. Passing nameof(Cognome) and nameof(Nome) keeps those two notifications exactly as they are now, and needs no further import.

ReactiveUI could also derive the property from an observable over Cognome and Nome. I prefer not to do that here. It would put a subscription into every record, and CU_2020 holds these records in a list, so there may be many of them. It would also turn a plainly computed property into one with its own stored state. Two setters and one formula do not need that machinery.

The order of the changed notifications matters a little. Cognome or Nome is announced first and Denominazione after it, when the field already holds the new value, so a handler for either one reads a consistent record. If a handler for Cognome assigns Nome in turn, the inner assignment announces Denominazione itself and the outer one announces it again. The second notice is redundant but harmless, because the property is computed on read and gives the final text both times.

Nothing stored changes. Denominazione stays a read-only property with the same type and the same text, and the marks on Cognome and Nome are untouched. If a record is filled through its setters while being loaded, it raises the extra notifications then as well, which is probably unnoticed because subscribers usually attach later. The header comment and the one on Denominazione should say where its notifications come from, so that anyone who later adds a third part to the name knows its setter must take the same route.

A test should subscribe to both the changing and changed events and record the property names. It should pin that "Rossi" assigned to Cognome beside Nome "Anna" announces both properties in the order above, and that Denominazione still reads "Anna" during the changing notice. It should repeat the change through Nome, check that assigning an equal value raises nothing, and check that going from null to an empty Cognome with Nome null announces Cognome only.

@@ -4,8 +4,9 @@
  * ReactiveUI's RaiseAndSetIfChanged, so a change is announced only when the new value differs from
  * the stored one. The class exposes its identifier, display name, three amounts, deadlines, tax
  * code, operation kind and reason through ICUFornitore. Denominazione is built from surname and
- * name and is not stored. No setter checks its value; length and format rules sit in the validator
- * named by the class attribute.
+ * name and is not stored; the setters of those two parts announce it whenever its text changes.
+ * No setter checks its value; length and format rules sit in the validator named by the class
+ * attribute.
  */
 namespace TormeRa.BusinessObjects.AgenziaEntrate.CU.CU2020
 {
@@ -101,6 +102,40 @@
         }
 
         /// <summary>
+        /// Builds the display name from its two parts. Interpolation turns a null part into an
+        /// empty string, so "Rossi" with a null nome gives "Rossi " before SafeTrim is applied.
+        /// </summary>
+        private static string ComponiDenominazione(string cognome, string nome)
+        {
+            return $"{cognome} {nome}".SafeTrim();
+        }
+
+        /// <summary>
+        /// Stores one part of the display name and announces Denominazione around the change, but
+        /// only when the composed text differs: a part going from null to empty changes the part
+        /// and not the name. The property name is passed on explicitly, because
+        /// RaiseAndSetIfChanged would otherwise announce the name of this method.
+        /// </summary>
+        private void ImpostaParteDenominazione(
+            ref string parte, string value, string nuovaDenominazione, string propertyName)
+        {
+            // Decided before the field is written, while Denominazione still gives the old text.
+            bool denominazioneCambia = nuovaDenominazione != Denominazione;
+
+            if (denominazioneCambia)
+            {
+                this.RaisePropertyChanging(nameof(Denominazione));
+            }
+
+            this.RaiseAndSetIfChanged(ref parte, value, propertyName);
+
+            if (denominazioneCambia)
+            {
+                this.RaisePropertyChanged(nameof(Denominazione));
+            }
+        }
+
+        /// <summary>
         /// RaiseAndSetIfChanged compares with the default equality comparer: on a new instance,
         /// assigning Guid.Empty equals the stored value, so nothing is raised.
         /// </summary>
@@ -146,14 +181,22 @@
         public string Cognome
         {
             get { return _cognome; }
-            set { this.RaiseAndSetIfChanged(ref _cognome, value); }
+            set
+            {
+                ImpostaParteDenominazione(
+                    ref _cognome, value, ComponiDenominazione(value, Nome), nameof(Cognome));
+            }
         }
 
         [YAXSerializableField]
         public string Nome
         {
             get { return _nome; }
-            set { this.RaiseAndSetIfChanged(ref _nome, value); }
+            set
+            {
+                ImpostaParteDenominazione(
+                    ref _nome, value, ComponiDenominazione(Cognome, value), nameof(Nome));
+            }
         }
 
         [YAXSerializableField]
@@ -377,9 +420,10 @@
         }
 
         /// <summary>
-        /// Computed on every read: interpolation turns a null part into an empty string, so Cognome
-        /// "Rossi" with Nome null gives "Rossi " before SafeTrim is applied.
-        /// </summary>
-        public string Denominazione => $"{Cognome} {Nome}".SafeTrim();
+        /// Computed on every read from Cognome and Nome. It has no setter of its own, so its change
+        /// notifications come from theirs; any further part of the name must be set through
+        /// ImpostaParteDenominazione as well.
+        /// </summary>
+        public string Denominazione => ComponiDenominazione(Cognome, Nome);
     }
 }
